A link between two joints is drawn as a plain line, so nothing on it tells which end is the output and which is the input. In a crowded graph the user has to trace the link back to a node to learn which way the logic flows. Each link should show its direction at a glance, in the same colour as the link itself, including when it is selected. Clicking or hovering anywhere on that direction mark should pick the link, just as the line does. Clicks elsewhere should behave as they do today.

A link has a definite direction. FromJoint is an OutputJoint and ToJoint is an InputJoint, so the data always knows which way the logic runs. The picture loses that. The last thing OnPaint does is one DrawLine call from m_FromJoint to m_ToJoint, and a straight line looks identical if its two ends are swapped. The only clue left to the user is whatever the nodes at the ends happen to look like.

The direction carries meaning for the rest of the program too. The logic control can split a selected link by putting a new node in it, connecting FromJoint to the new node's input and the new node's first output to ToJoint. Someone about to do that benefits from seeing which side is upstream before they start, without following the line to both ends.

I want a filled arrowhead on the link, pointing from the output joint to the input joint. The middle is the best place for it. At the input end it would crowd the joint, and several links that meet in one input would pile their marks on top of each other. In the middle, each link probably has its mark in open space, where it is easy to read and easy to hit.

The obvious shortcut is an arrow cap on the pen. That puts the mark at the end of the line, which I have just ruled out, and the size of such a cap follows the pen width. Hovering adds 2 to pen.Width, so the mark would grow and shrink as the mouse passes. Worse, the picking code would have no simple way to know what shape was drawn. Working out three corner points myself avoids all of that.

Picking is the second half of the job. GetPointProximity starts with a bounding box check that has 1 pixel of slack around the two joints. That is fine for a thin line, but an arrowhead sticks out to both sides. On a vertical or horizontal link its shoulders lie well outside the box, so a user could click squarely on a visible mark and get nothing. The mark therefore needs a test of its own, made before the box check.

To keep drawing and picking from drifting apart, both take their corners from one method, GetArrowhead. OnPaint fills the polygon it returns, and IsOnArrowhead puts the same polygon into a GraphicsPath and asks whether the point is inside. I could do the hit test with dot products instead, but that would be a second description of the same shape, and a later change to the size or proportions could easily miss one of the two.

The geometry is small. I take the vector from FromJoint to ToJoint, scale it to half the arrowhead's length, and add it to the middle of the link for the tip. Subtracting it gives the centre of the back edge, and the same vector turned by a right angle gives the two back corners. The arrowhead is thus as wide at the back as it is long. With a length of 14 it reaches 7 pixels either side of the line, so its shoulders show clearly even when the pen is several pixels wide.

Take a link from (100, 100) to (100, 200) and a click at (104, 144). Today the X part of the box check wants a value from 99 to 101, 104 fails it, and the method returns 0. With the arrowhead, the middle is (100, 150), the tip is (100, 157) and the back corners are (93, 143) and (107, 143). At Y 144 the triangle reaches 6.5 pixels to each side, so the point is inside and the result is 1.

A click at (104, 156) on the same link goes the other way. That close to the tip the triangle is only half a pixel wide on each side, so the point is outside it. The method carries on to the box check, which turns it down as it does now, and the result stays 0. The new test can only add hits on the mark itself. It never takes away a hit that the line already gives.

Short links need care. A 14 pixel arrowhead on a link of about that length would run from joint to joint and could get in the way of clicks meant for the joints. I cap the length at half the link, so a link 10 pixels long gets an arrowhead of 5. The width shrinks with it, which keeps the shape the same, and a quarter of the link stays clear at each end.

If both joints are at exactly the same point, there is no direction to show, and dividing by the length would give corners that are not numbers. GetArrowhead returns null in that case. OnPaint then fills nothing after its DrawLine call, and IsOnArrowhead answers false, so picking falls through to the checks it makes today.

The colour comes from pen.Color after all the state checks have run, so the mark always matches the line, including the green of a selected link. The size deliberately ignores the hover widening. If the mark followed the pen, picking would have to know the current pen width as well. With a fixed size, the area that picks the link does not depend on whether the mouse is already over it, so the hover state cannot flicker at its edge. The comment in the hover branch should say so.

Two things still have to be checked outside this class. If the program repaints only the rectangle between the joints when a node moves, the shoulders of the arrowhead could leave traces, because they may lie outside that rectangle. And a link that passes near another object now claims a few more pixels around its middle, so it matters in which order the controls are asked about a click. Each pick also builds a small GraphicsPath per link, which should cost little at the number of links a graph like this probably holds, and it is disposed at once.

A test should pin down the two clicks on the vertical link above, and repeat the first with the joints swapped. The tip then moves to (100, 143) and the back edge to Y 157, so (104, 144) must give 0 and (104, 156) must give 1. That shows that the direction is respected and not just the place. A link with both joints at one point should return 0 and paint without throwing. The look of the mark on thick, hovered and selected links is best judged by eye.

@@ -6,7 +6,8 @@
 
 namespace GartaRa.Tools.SLED.Controls
 {
-	/// <summary> Generic control that represents a line between two objects. </summary>
+	/// <summary> Generic control that represents a directed line between two objects. </summary>
+	/// <remarks> An arrowhead in the middle of the line points from the output joint to the input joint. </remarks>
 	public class LineControl : BasicControl
 	{
 		/// <summary> Constructor </summary>
@@ -23,6 +24,7 @@
 			set { m_FromJoint = value; }
 		}
 
+		/// <summary> The joint the link leads to (end point). The arrowhead points towards it. </summary>
 		public InputJoint ToJoint
 		{
 			get { return m_ToJoint; }
@@ -45,7 +47,8 @@
 		#endregion
 
 		/// <summary> Determine if a point is near this control. </summary>
-		/// <remarks> Used as part of picking, to determine if an object was "clicked on". </remarks>
+		/// <remarks> Used as part of picking, to determine if an object was "clicked on".
+		/// The arrowhead counts as part of the control. </remarks>
 		/// <param name="point"> Point to test </param>
 		/// <returns>How near the point is to the control. 0 = point not close, 1 = point close</returns>
 		public override int GetPointProximity( Point point )
@@ -53,6 +56,12 @@
 			PointF pt0 = new PointF( FromJoint.X, FromJoint.Y );
 			PointF pt1 = new PointF( ToJoint.X, ToJoint.Y );
 			PointF pt2 = new PointF( point.X, point.Y );
+
+			// The arrowhead sticks out of the bounding box used below, so it is tested first.
+			if( IsOnArrowhead( pt2 ) )
+			{
+				return 1;
+			}
 
 			// Cheap bounding box check with 1 pixel slack before the exact distance test.
 			if( ( pt2.X >= pt0.X - 1 && pt2.X <= pt1.X + 1 ) || ( pt2.X >= pt1.X - 1 && pt2.X <= pt0.X + 1 ) )
@@ -78,6 +87,24 @@
 			return 0;
 		}
 
+		/// <summary> Determine if a point lies on the arrowhead. </summary>
+		/// <param name="point"> Point to test </param>
+		/// <returns> True if the point is inside the arrowhead as it is drawn. </returns>
+		private bool IsOnArrowhead( PointF point )
+		{
+			PointF[] arrowhead = GetArrowhead();
+			if( arrowhead == null )
+			{
+				return false;
+			}
+
+			using( GraphicsPath path = new GraphicsPath() )
+			{
+				path.AddPolygon( arrowhead );
+				return path.IsVisible( point );
+			}
+		}
+
 		public override void OnMove(int dX, int dY)
 		{
 
@@ -95,7 +122,39 @@
 			return this;
 		}
 
-		/// <summary> Update and draw image. </summary>
+		/// <summary> Work out the corners of the arrowhead in the middle of the link. </summary>
+		/// <remarks> Shared by drawing and picking, so that both use the same shape. </remarks>
+		/// <returns> The tip, then the two back corners. Null if both joints are at the same point. </returns>
+		private PointF[] GetArrowhead()
+		{
+			float fDeltaX = ToJoint.X - FromJoint.X;
+			float fDeltaY = ToJoint.Y - FromJoint.Y;
+			float fLinkLength = (float)Math.Sqrt( ( fDeltaX * fDeltaX ) + ( fDeltaY * fDeltaY ) );
+			if( fLinkLength == 0 )
+			{
+				return null;
+			}
+
+			// At most half the link is covered, so the arrowhead stays clear of the joints.
+			float fHalfLength = Math.Min( ArrowheadLength, fLinkLength / 2 ) / 2;
+
+			// Vector from the middle of the link to the tip.
+			float fTipX = fDeltaX / fLinkLength * fHalfLength;
+			float fTipY = fDeltaY / fLinkLength * fHalfLength;
+
+			float fMidX = FromJoint.X + ( fDeltaX / 2 );
+			float fMidY = FromJoint.Y + ( fDeltaY / 2 );
+
+			// The back corners use the same vector turned by 90 degrees.
+			return new PointF[]
+			{
+				new PointF( fMidX + fTipX, fMidY + fTipY ),
+				new PointF( fMidX - fTipX - fTipY, fMidY - fTipY + fTipX ),
+				new PointF( fMidX - fTipX + fTipY, fMidY - fTipY - fTipX )
+			};
+		}
+
+		/// <summary> Update and draw image: the line and its arrowhead. </summary>
 		public override void OnPaint( PaintEventArgs e )
 		{
 			// Draw to e.Graphics here.
@@ -119,7 +178,8 @@
 
 			if( Hovering )
 			{
-				// Hovering widens whichever pen was picked by 2 px.
+				// Hovering widens whichever pen was picked by 2 px. The arrowhead keeps its size,
+				// so that it always matches the area tested in GetPointProximity.
 				pen.Width += 2;
 			}
 
@@ -130,10 +190,23 @@
 			}
 
 			g.DrawLine( pen, m_FromJoint.X, m_FromJoint.Y, m_ToJoint.X, m_ToJoint.Y );
+
+			// The arrowhead takes the final colour of the line.
+			PointF[] arrowhead = GetArrowhead();
+			if( arrowhead != null )
+			{
+				using( SolidBrush brush = new SolidBrush( pen.Color ) )
+				{
+					g.FillPolygon( brush, arrowhead );
+				}
+			}
 		}
 
 		private OutputJoint m_FromJoint;
 		private InputJoint m_ToJoint;
 		private HighlightState m_eHighlight = HighlightState.None;
+
+		/// <summary> Length of the arrowhead in pixels, and its width at the back. </summary>
+		private const float ArrowheadLength = 14;
 	}
 }
